A new set of text report settings always starts with every choice on except the original quality columns. Code that wants only the bare results has to switch off seven choices one by one, and code that wants everything has to know which one is missing. Any choice introduced later with a default of on would slip into those narrow reports unnoticed. Let callers put all the included content into one of three states in a single step: today's default, everything, or nothing optional. The two header styles should stay as they are, and new settings must keep today's values.

The class holds ten booleans, and each takes its starting value where its field is declared. Nine start as true and `_include_original_quality_columns` starts as false. That gives one starting point, and everything else is reached by assigning properties. The default is sensible, but it is the only combination the class knows. Any other meaningful combination lives in the caller, spelled out as a run of assignments.

The cost shows most for a narrow report. Of the eight choices that decide what is included, seven are on in a fresh instance, so a caller who wants none has to name all seven and set them to false. If it forgets one, the report simply carries an extra column and nothing complains. The same happens when another choice arrives later with a default of true: code written before that keeps compiling and its narrow report grows. The text report control avoids this by assigning all ten properties itself, which works but shows that the class offers no help beyond its default.

So the class should own the named combinations. I want a small public enum, `TextReportContent`, with `Standard`, `Everything` and `ResultsOnly`, and one method, `SelectContent`, that assigns all eight Include choices from it. `Standard` is today's default, `Everything` adds the original quality columns, and `ResultsOnly` turns all eight off. Three states are enough, because single choices can still be adjusted afterwards through the properties.

I considered a method taking a plain bool, all on or all off. It is shorter, but it cannot express today's default, where exactly one choice is off, and a call passing true reads as though it restored the default when it does not. I also considered packing the choices into one flags value. That would mean rewriting every accessor for no gain to callers, since the properties must keep their names and types anyway.

The defaults should then exist once. If the fields kept their initial values and the method also described the standard state, the two could drift apart. I therefore let the constructor call `SelectContent(TextReportContent.Standard)` and leave the eight Include fields without initial values. The constructor stays public and takes no arguments, so creating an instance works as it does now. The remark on the original quality field, that it is the only flag starting false, would mislead once the field has no value of its own, so the enum's descriptions carry that fact instead.

The two header flags, `_use_complete_header_names` and `_use_additional_position_header`, stay out of this. They say how headings are written, not what the report contains, and a caller who has already picked a heading style should not lose it by choosing different content. They keep their initial value of true at the declaration, and the method does not touch them. Its summary says so, because somebody might otherwise expect a full reset.

One name gets in the way. `IncludeAnalysisVersionNumber` is backed by `_version_number`, and a comment exists only to warn about that. In a block that assigns every Include field in turn, the odd name looks like something that does not belong, and it is the one most easily missed when the block is checked against the properties. I rename the private field to `_include_analysis_version_number`, and the warning has no reason to exist any more. The property keeps its name and behaviour.

Two cases make the effect concrete. For a fresh instance, `IncludeWarningColumns` is true and `IncludeOriginalQualityColumns` is false today, and both stay that way because the constructor selects `Standard`. For a narrow report, a caller today sets seven properties to false. With the new method, one call with `ResultsOnly` makes all eight Include properties false, while `UseCompleteHeaderNames` still reads true. If that caller then sets `IncludeQualityColumns` to true, only that one changes. A call with `Everything` gives true for all eight, including the original quality columns.

Some edges remain. A number cast to the enum that matches none of its members behaves like `Standard`, since only `ResultsOnly` turns the main group off and only `Everything` turns the original quality columns on; that is a harmless outcome, so I add no check. The Include values are now assigned after the base constructor has run instead of before it. That matters only if `ReportSettings` reads them while it is being constructed, which it probably does not, but it is worth a look. It also has to be checked that no other type in the namespace is already called `TextReportContent`.

Tests should pin all ten values of a fresh instance, as that is the promise to existing callers. They should then check the eight Include values for each of the three states, starting from an instance where some choices have been flipped, so that a field left out of the method is caught. One more should set both header styles to false, call `SelectContent` with each state, and find them still false.

@@ -2,13 +2,29 @@
  * Holds ten on/off choices that decide which columns and header styles a text report includes,
  * extending the shared ReportSettings and meeting the ITextReportOptions contract. Each property
  * simply reads or writes its own backing field, with no checks and no side effects. A new instance
- * has every choice switched on except the original quality columns, so callers only need to turn
- * off what they do not want.
+ * has every choice switched on except the original quality columns. SelectContent sets all the
+ * included content in one step, and callers can adjust single choices from there.
  */
 namespace Sellezo.PyroSmart.Gui.Base.Print
 {
+	/// <summary>The sets of included content that a text report can start from.</summary>
+	public enum TextReportContent
+	{
+		/// <summary>Every Include choice on except the original quality columns.</summary>
+		Standard,
+		/// <summary>Every Include choice on.</summary>
+		Everything,
+		/// <summary>Every Include choice off.</summary>
+		ResultsOnly
+	}
+
 	public class TextReportSettings : ReportSettings, Sellezo.PyroSmart.BusinessLayer.Preferences.ITextReportOptions
 	{
+		public TextReportSettings()
+		{
+			SelectContent(TextReportContent.Standard);
+		}
+
 		public bool IncludeAssayNameColumn
 		{
 			get { return _include_assay_name_column; }
@@ -39,14 +55,10 @@
 			set { _include_position_name_columns = value; }
 		}
 
-		/// <summary>
-		/// This property is backed by _version_number, which does not follow the naming pattern of
-		/// the other fields.
-		/// </summary>
 		public bool IncludeAnalysisVersionNumber
 		{
-			get { return _version_number; }
-			set { _version_number = value; }
+			get { return _include_analysis_version_number; }
+			set { _include_analysis_version_number = value; }
 		}
 
 		public bool IncludeQualityColumns
@@ -61,6 +73,23 @@
 			set { _include_original_quality_columns = value; }
 		}
 
+		/// <summary>
+		/// Sets every Include choice to match the given content and leaves the two header styles
+		/// alone. The Include fields get their starting values only here.
+		/// </summary>
+		public void SelectContent(TextReportContent content)
+		{
+			bool include = content != TextReportContent.ResultsOnly;
+			_include_assay_name_column = include;
+			_include_sample_id_column = include;
+			_include_well_note_column = include;
+			_include_warning_columns = include;
+			_include_position_name_columns = include;
+			_include_analysis_version_number = include;
+			_include_quality_columns = include;
+			_include_original_quality_columns = content == TextReportContent.Everything;
+		}
+
 		public bool UseCompleteHeaderNames
 		{
 			get { return _use_complete_header_names; }
@@ -73,19 +102,15 @@
 			set { _use_additional_position_header = value; }
 		}
 
-		private bool _include_assay_name_column = true;
-		private bool _include_sample_id_column = true;
-		private bool _include_well_note_column = true;
-		private bool _include_warning_columns = true;
-		private bool _include_position_name_columns = true;
-		/// <summary>
-		/// This is the only flag that starts false, so original quality columns are left out unless
-		/// a caller enables them.
-		/// </summary>
-		private bool _include_original_quality_columns = false;
-		private bool _include_quality_columns = true;
+		private bool _include_assay_name_column;
+		private bool _include_sample_id_column;
+		private bool _include_well_note_column;
+		private bool _include_warning_columns;
+		private bool _include_position_name_columns;
+		private bool _include_original_quality_columns;
+		private bool _include_quality_columns;
 		private bool _use_complete_header_names = true;
 		private bool _use_additional_position_header = true;
-		private bool _version_number = true;
+		private bool _include_analysis_version_number;
 	}
 }
